After the data processing thread has died unexpectedly, stopping it and starting a new one fails with an exception claiming the thread is still running. A thread that fails to start causes the same false complaint on the next attempt. Stopping or a failed start should leave the way free for a new thread. The failed start should be logged, and the exception should name the thread and its real state.

The field dataProcessingThread doubles as the "is it running" flag: creating a thread is refused with an InvalidOperationException whose text is "Data processing thread already running (dataProcessingThread != null)." That only holds if the field is emptied whenever the thread is gone, and two paths do not do that. When the stop routine finds a thread that has already ended by itself, it logs a warning and leaves the reference in place. When a thread is created, the field is assigned before Start() is called, so an exception from Start() leaves behind a reference to a thread that never ran.

Take a thread with sequency ID 7 that dies unexpectedly. Stopping it today logs that thread 7 is already unexpected terminated, and dataProcessingThread still points at it. The next create call then throws and says the thread is running, which is false and sends whoever reads it looking in the wrong direction. With the reference cleared in that branch, the same stop logs the same warning and the next create call goes ahead. If instead Start() throws for thread 8, the present code lets the exception out with the field still set. The new code logs the ID and the exception message, clears the field and rethrows, so the caller still gets the original exception and a later attempt is not blocked.

I considered letting the create routine quietly replace a dead thread. I prefer not to: creating over an existing reference means a stop was skipped, and stopping probably involves more than dropping a reference, so it should stay an explicit step. The refusal therefore remains an InvalidOperationException but now asks tsThreadWatchDog.IsDataProcessingThreadRunning which case applies. A live thread 7 is reported as already running; a dead one as terminated without having been stopped, with the hint to stop it first. Both texts carry the ID, which matches the one in the creation log entry.

I catch Exception around Start() because the cleanup is the same for any cause, and a bare throw keeps the stack trace. The head-start sleep is only reached after a successful start, as before. One consequence is that after a failed start there is no longer a thread reference for a later stop call to act on. That seems right, since nothing was running, but the shutdown path should be checked for anything that relies on it. I also take the watchdog's answer to mean that the thread has really ended and is not merely slow; the existing warning treats it that way, yet it is worth confirming, because clearing the reference to a hung thread would allow a second one beside it.

A test should pin down three things: stopping after an unexpected end followed by creating succeeds; a throwing Start() surfaces its own exception and does not block the next create; and creating over an existing reference still throws InvalidOperationException, with the text depending on the watchdog state.

@@ -443,14 +443,33 @@
 			    var uiSynchronizationContext = SynchronizationContext.Current;
                 dataProcessingThread = nqDataProcessingThreadFactory.Instance.CreateThread(uiSynchronizationContext, dataProcessingClassObject.DataProcessingThread);
 				TubeLog.nqLog.LogInfo("New data processing thread with sequency ID {0} is created.", dataProcessingThread.uniqueSequencyID);
-				dataProcessingThread.Start();
+				try
+				{
+					dataProcessingThread.Start();
+				}
+				catch (Exception ex)
+				{
+					TubeLog.nqLog.LogError("Data processing thread with sequency ID {0} could not be started: {1}", dataProcessingThread.uniqueSequencyID, ex.Message);
+
+					// A thread that never ran must not block the next attempt to create one.
+					dataProcessingThread = null;
+					throw;
+				}
                 
                 // Give the dataprocessingthread a head start with execution before we proceed with further initialization.
 				Thread.Sleep(1000);
 			}
 			else
 			{
-				throw new InvalidOperationException("Data processing thread already running (dataProcessingThread != null).");
+				int theSequencyIDOfExistingThread = dataProcessingThread.uniqueSequencyID;
+				if (tsThreadWatchDog.IsDataProcessingThreadRunning)
+				{
+					throw new InvalidOperationException(string.Format("Data processing thread with sequency ID {0} is already running (dataProcessingThread != null).",
+					                                                  theSequencyIDOfExistingThread));
+				}
+
+				throw new InvalidOperationException(string.Format("Data processing thread with sequency ID {0} has terminated but was not stopped (dataProcessingThread != null). Stop it before creating a new one.",
+				                                                  theSequencyIDOfExistingThread));
 			}
 		}
 
@@ -486,6 +505,9 @@
 				else
 				{
 					TubeLog.nqLog.LogWarning("Data processing thread with sequency ID {0} is already unexpected terminated.", theSequencyIDOfDataProcessingThread);
+
+					// Release the dead thread, otherwise a new data processing thread could not be created.
+					dataProcessingThread = null;
 				}
 			}
 		}
